Sending a share without choosing an expiration produces a link that has already run out: an unset number of days is read as zero, so the expiry becomes the current moment. Updating an existing link is worse, because changing any other setting with the expiration left unset cuts off a link that people may still be using. An update with no expiration chosen should leave the link's known expiration date as it is. A new link with none chosen, or an update where the current date is unknown, should get the longest expiration the account allows. Explicitly chosen values must behave as they do now.

ExpirationDays on the share options is nullable, so a caller can legitimately leave it unset. The payload in GetShareLink erases that state: it calls GetValueOrDefault on the value and hands the result to GetExpirationDate. Null becomes 0, and 0 added to DateTime.Now is now. The link is therefore due to expire at the moment it is requested, and nothing tells the caller that a missing choice was read as a choice of zero days.

For UpdateShare the effect is harsher. It receives the existing Share, but forwards only share.url, so by the time the payload is built the link's current expiration date is gone. A caller who only wants to alter some other setting has to work out a day count that reproduces the old date, and even that drifts, because the count is added to the current time. The natural meaning of an unset value on an update is to leave this alone, and the Share in hand already carries the date needed to honour it.

I want two fallbacks, in order. If no day count is chosen and a current date is known, that date goes back in the payload untouched. If no date is known, which is always so for a new link, I use the account's longest allowed expiration, with DefaultMaxShareExpirationDays standing in when the preferences give no limit. I get that through ShareExpiration.GetExpirationOptions and take the maximum entry it returns, so a no-limit setting should come out as its never value and pass through GetExpirationDate as usual. That last part is an inference about the helper, and worth checking in a test.

One alternative is to convert the existing date into days and feed it through ExpirationDays. I reject it because truncating to whole days would shorten the link a little on every update. Another is to omit the date from the update payload and trust the server to keep the old one, but that rests on server behaviour I would have to confirm. Changing GetExpirationDate itself to treat 0 as unset is also wrong, since it would swallow an explicit zero. A separate step in front of it keeps its job, turning a definite count into a date, unchanged.

Take a link that expires on 1 March, updated on 10 February with ExpirationDays null. Today the payload carries the current time on 10 February, and the link is finished. With the new behaviour it carries 1 March exactly. Take a new link with ExpirationDays null and an account limit of 30. Today it again gets the current time; afterwards it gets the date for the maximum entry at that limit, presumably thirty days ahead. A chosen value of 7 gives now plus seven days in both versions.

The retry after a 403 needs care. It calls GetShareLink again with its arguments written out by position, and the flag that stops a second retry comes last. The known date has to travel with that call as well; otherwise an update that succeeds only on the second attempt would quietly get the account maximum instead of its own date. Because the new parameter sits before the flag, the call must supply both.

Some edges follow from the rule. A link whose date has already passed stays expired when it is updated without a choice, which is right, since nobody asked to revive it. A Share without a date falls to the account maximum instead of dying at once, and the documentation on the method should say so. The public signatures of CreateShare and UpdateShare stay the same, so existing calls still compile.

Tests should capture the Share passed to the create and update queries. They should pin an unset update keeping the exact date, the same update after one 403 and a successful retry, an unset create landing on the account maximum, an unset update with no date doing likewise, and explicit values of 7 and 0 giving the results they give now.

@@ -182,6 +182,10 @@
             return true;
         }
 
+        /// <summary>
+        /// When shareOptions.ExpirationDays is unset, the new link gets the longest expiration the
+        /// account allows.
+        /// </summary>
         public async Task<(Share, ShareGenerationError)> CreateShare(Folder parent, IList<Item> itemsToShare, ShareOptions shareOptions, SendType sendType)
         {
             return await GetShareLink(parent, itemsToShare, shareOptions, sendType);
@@ -189,17 +193,21 @@
 
         /// <summary>
         /// Takes the same path as CreateShare, but passing the existing share's URL makes
-        /// GetShareLink build an update query instead of a create.
+        /// GetShareLink build an update query instead of a create. When shareOptions.ExpirationDays
+        /// is unset, the link keeps the expiration date of the given share, or gets the longest
+        /// expiration the account allows if the share carries no date.
         /// </summary>
         public async Task<(Share, ShareGenerationError)> UpdateShare(Share share, Folder parent, IList<Item> itemsToShare, ShareOptions shareOptions, SendType sendType)
         {
-            return await GetShareLink(parent, itemsToShare, shareOptions, sendType, share.url);
+            return await GetShareLink(parent, itemsToShare, shareOptions, sendType, share.url, share.expirationDate);
         }
 
         /// <summary>
         /// isRetry limits the 403 path to one extra attempt with the same arguments.
-        /// </summary>
-        private async Task<(Share, ShareGenerationError)> GetShareLink(Folder parent, IList<Item> itemsToShare, ShareOptions shareOptions, SendType sendType, Uri existingShareUrl = null, bool isRetry = false)
+        /// existingExpirationDate is the current date of a link being updated, and is used only
+        /// when the options leave the expiration unset.
+        /// </summary>
+        private async Task<(Share, ShareGenerationError)> GetShareLink(Folder parent, IList<Item> itemsToShare, ShareOptions shareOptions, SendType sendType, Uri existingShareUrl = null, DateTime? existingExpirationDate = null, bool isRetry = false)
         {
             var selectedSendType = IsViewOnly(shareOptions, sendType) ? SendType.SendViewOnly : sendType;
 
@@ -208,10 +216,10 @@
             bool canLinkToLatestStreamID = shareOptions.LinkToLatest.GetValueOrDefault() && !itemsToShare.Any(x => x.StreamID == null);
 
             // The payload carries new Item objects that hold only Id and url, not the caller's
-            // items. A null ExpirationDays is treated as 0 days before it is converted to a date.
+            // items. A null ExpirationDays means no choice was made, not 0 days.
             var share = new Share
             {
-                expirationDate = GetExpirationDate(shareOptions.ExpirationDays.GetValueOrDefault()),
+                expirationDate = ResolveExpirationDate(shareOptions.ExpirationDays, existingExpirationDate),
                 Items = itemsToShare.Select(x =>
                 {
                     return new Item
@@ -259,7 +267,7 @@
                             var (supportsCreateSendFile, supportsGetSendFile) = await this.ShareAccessCapability();
                             if (!isRetry && supportsCreateSendFile && supportsGetSendFile)
                             {
-                                return await this.GetShareLink(parent, itemsToShare, shareOptions, sendType, existingShareUrl, true);
+                                return await this.GetShareLink(parent, itemsToShare, shareOptions, sendType, existingShareUrl, existingExpirationDate, true);
                             }
                             return (null, ShareGenerationError.Failure);
 
@@ -324,6 +332,28 @@
             }
 
             return DateTime.Now.AddDays(expirationDays);
+        }
+
+        /// <summary>
+        /// A chosen number of days always wins, including 0. Without one, the existing date is
+        /// returned unchanged, and if there is none the account maximum is used.
+        /// </summary>
+        private DateTime ResolveExpirationDate(int? expirationDays, DateTime? existingExpirationDate)
+        {
+            if (expirationDays == null)
+            {
+                if (existingExpirationDate != null)
+                {
+                    return existingExpirationDate.Value;
+                }
+
+                // Same default that GetCurrentOptions offers to a user with no saved expiration.
+                var maxValidExp = this.identityService.AppUser?.Account?.Preferences?.ShareIDMaxExpirationDays ?? DefaultMaxShareExpirationDays;
+                var (_, maximumShareLinkExp) = ShareExpiration.GetExpirationOptions(maxValidExp);
+                expirationDays = maximumShareLinkExp.ExpirationDays;
+            }
+
+            return GetExpirationDate(expirationDays.GetValueOrDefault());
         }
 
         /// <summary>
